The distance calculator only checks that each box holds an integer. A latitude of 40° 75' 0", minutes or seconds of 60 or more, negative minutes, or a degree value outside ±90 (latitude) or ±180 (longitude) is passed straight to the calculation. It then shows a distance for a position that cannot exist. Such input should be rejected with a clear functional message, like non-numeric input is today.

Today btnCalcular_Click walks the twelve boxes in the order CalculaDistanciaDeCoordenadas takes them. Any box that Utiles.EsNumerico rejects throws an ObrilinFuncException. Otherwise it converts the text with Convert.ToInt32 and sends all twelve values to AdmCalculo. Nothing checks that the values form a real sexagesimal coordinate. Minutes and seconds can be 75 or -20. A latitude can be 123 degrees. A longitude can be 400. The comment says the sign of each coordinate goes on its degrees, so negative minutes or seconds are contradictory too. The calculation probably just folds them into a decimal angle and returns a number. The user gets a plausible distance with no sign that the input was wrong.

The numeric check already runs inside the loop, so the loop looks like the natural place for the range check too. But the limits depend on which field a box is and which coordinate it belongs to, and the loop only knows an index. I want to keep the loop as a pure "is this an integer" pass, so its comment about the first failing box still holds. After it, I validate each coordinate as a degrees/minutes/seconds triple with a small private helper. The helper takes the values array, the start index of the triple, the maximum degrees, and a short description for the message. It gets four calls: index 0 with 90, index 3 with 180, index 6 with 90 and index 9 with 180. That matches the layout described above valores, where 0 to 5 are the first point and 6 to 11 the second. The helper throws ObrilinFuncException, so the existing catch shows ex.MensajePublico under the "Obrilin" caption, just like the numeric error.

The helper makes two checks. Minutes and seconds must each lie between 0 and 59. Degrees must lie between -max and max. At exactly ±max, minutes and seconds must both be zero, because 90° 0' 1" is already past the pole. I compare degrees against -max and max directly instead of using Math.Abs, because Math.Abs(int.MinValue) would throw an OverflowException. That would land in the general catch with a technical message. All twelve boxes are still checked for being numeric before any range check runs, so a non-numeric box still wins over a range error, as before.

For example, latitude 1 as 40 / 75 / 0 with otherwise valid fields reaches AdmCalculo today and txtDistancia shows some "… km" value. With the new check, the user gets "Los minutos y segundos de la latitud del punto 1 deben estar entre 0 y 59." and no calculation runs. Latitude 2 as 95 / 0 / 0 now yields "Los grados de la latitud del punto 2 deben estar entre -90 y 90." Latitude 90 / 0 / 0 and longitude -180 / 0 / 0 are still accepted and computed as before.

A test built on the form should cover several cases. Minutes and seconds of 59 and 60 should give accept and reject. Degrees of 90 and 91 for latitude, and 180 and 181 for longitude, should do the same. The pole value 90 / 0 / 1 should be rejected. Negative minutes should be rejected. Every rejection should leave CalculaDistanciaDeCoordenadas uncalled. Nothing outside the form changes: the public constructor and control names stay as they are.

@@ -69,6 +69,12 @@
 					if (!Utiles.EsNumerico(campos[i].Text)) throw new ObrilinFuncException("Los grados, minutos y segundos de las coordenadas deben ser valores numéricos enteros.");
 					valores[i] = Convert.ToInt32(campos[i].Text);
 				}
+				// Once every box is numeric, each coordinate must be a valid sexagesimal angle;
+				// otherwise the calculation would silently return a distance for an impossible point.
+				ValidarCoordenada(valores, 0, 90, "la latitud del punto 1");
+				ValidarCoordenada(valores, 3, 180, "la longitud del punto 1");
+				ValidarCoordenada(valores, 6, 90, "la latitud del punto 2");
+				ValidarCoordenada(valores, 9, 180, "la longitud del punto 2");
 				decimal distancia = AdmCalculo.CalculaDistanciaDeCoordenadas(valores[0], valores[1], valores[2], valores[3], valores[4], valores[5], valores[6], valores[7], valores[8], valores[9], valores[10], valores[11]);
 				// Math.Round on a decimal uses round-half-to-even, so 1.2345 becomes 1.234.
 				// ToString uses the current culture's decimal separator.
@@ -86,6 +92,22 @@
 			{
 				MessageBox.Show(ex.Message, "Obrilin");
 			}
+		}
+
+		/// <summary>
+		/// Checks the degrees, minutes and seconds stored from <paramref name="inicio"/> onwards.
+		/// Minutes and seconds must be between 0 and 59 (the sign goes on the degrees), and the
+		/// angle may not exceed <paramref name="maxGrados"/> in either direction.
+		/// </summary>
+		private static void ValidarCoordenada(int[] valores, int inicio, int maxGrados, string descripcion)
+		{
+			int grados = valores[inicio];
+			int minutos = valores[inicio + 1];
+			int segundos = valores[inicio + 2];
+			if (minutos < 0 || minutos > 59 || segundos < 0 || segundos > 59) throw new ObrilinFuncException("Los minutos y segundos de " + descripcion + " deben estar entre 0 y 59.");
+			bool fueraDeRango = grados < -maxGrados || grados > maxGrados;
+			bool pasaDelLimite = (grados == maxGrados || grados == -maxGrados) && (minutos > 0 || segundos > 0);
+			if (fueraDeRango || pasaDelLimite) throw new ObrilinFuncException("Los grados de " + descripcion + " deben estar entre -" + maxGrados + " y " + maxGrados + ".");
 		}
 
 		private void InitializeComponent()
